Pressing Cancel in the open forex trade window asks for confirmation, but the question belongs to that button alone. Closing from the title bar or with Alt+F4 skips it, so a slip can throw away an unsaved trade. The question also never says what is at stake.

Every way of closing should ask the same Yes/No question, except a successful Save, which should still close straight away. When expenses were added, removed or recalculated, or notes removed, the question should list that and say that field edits and added or edited notes are not included.

The confirmation lives inside CancelButton_Click. That handler shows the Yes/No box and calls Close only when the answer is Yes. Nothing in the handler affects any other route out of the window, so the title bar button and Alt+F4 go directly to the window's own closing logic and never meet the question. The care taken over Cancel protects the user only if they happen to pick that button.

The cause is that the question is attached to a click rather than to the act of closing. WPF has one place that all these routes pass through, OnClosing, and it can veto the close through the Cancel property of its CancelEventArgs. If the question moves there, the Cancel button needs only to call Close, and the title bar gets the same treatment without any handler of its own.

The alternative the present code suggests is to keep the box in the button and write a second one for the title bar. That gives two copies of the same wording, and the button would then ask twice, because its own Close also passes through OnClosing. Moving the question avoids both problems, and it means a route added later is covered as well.

Save is the exception. It refreshes the session and then calls Close, and a person who has just saved should not be asked whether they really want to cancel. I use a field, closingAfterSave, which is true only around that one Close call. Close runs OnClosing before it returns, so a try/finally is enough to put the field back. The reset matters because a Closing handler can still keep the window open, and a flag left at true would then silence the question for the rest of the window's life.

Inside OnClosing the order deserves thought. The base implementation raises the Closing event, and the window's base class may do some work of its own at that point. If I called the base first and the user then answered No, that work would already have happened for a window that stays open. So I ask first, and on a refusal I set e.Cancel and return without reaching the base. On Yes, or after Save, the base runs as it does for any window.

The second half of the need is the content of the question. "Do you really want to cancel?" is the same whether the user has only looked at the trade or has removed three expenses. The handlers in this window know exactly when a record operation has taken place, so they can keep a tally: expenses added, expenses removed, notes removed, and whether a recalculation was run. The question can then name those operations.

I considered deriving the summary from the collections by comparing their contents at opening and at closing. That would need more from the expense and notes sessions than these handlers use, and I would be guessing at their interface. Counting in the handlers relies only on calls that are already there. Each count goes up after its call returns, so an operation that throws is not reported as done, and for removals the existing validation and ConfirmAction check still come first.

The tally records operations, not the net result. If someone adds an expense and then removes that same one, the question says that one was added and one was removed. Both statements are true, though a net figure would be zero. Matching the removed object against the added ones would require knowing which object the creation call produced, and I do not want to rest the wording on that. For a warning, naming slightly too much is the better error.

The summary also cannot be complete, and it has to admit that. Edits typed into the trade fields do not pass through these handlers, and notes are created and changed in separate dialogs whose outcome this window does not track here. A list without a caveat could read as everything that is pending. Whenever there is a list, then, it ends with a line saying that edited fields and added or edited notes are not in it. For the same reason I keep asking even when the tally is empty: an empty tally does not prove that nothing has changed.

Take a user who opens the window, uses none of the record buttons and clicks the title bar's close button. Under the present lines CancelButton_Click never runs, so its question never appears. With the new ones OnClosing finds closingAfterSave false and shows "Do you really want to cancel?" under the "Cancel Question" caption. No sets e.Cancel and the window stays; Yes lets it close. Pressing Cancel in the same state shows the same text as today and gives the same result.

Now take a user who adds two expenses, removes one trading note and presses Cancel. Today the text is the bare question. Afterwards the question is followed by "Not saved yet:", then "- 2 trade expenses added" and "- 1 trading note removed", and then the caveat. The noun takes its plural only when the count is not one, and a zero count contributes no line at all. A recalculation is a simple yes or no, since running it twice tells the user nothing more than running it once.

Callers need no change. The window is constructed inside DialogLauncher.ShowDialogSafely with a session and a trade set, and the constructor keeps its signature. What does change for the rest of the program is that any other code calling Close on this window now triggers the question, so helpers that receive the window should be checked for that. An application shutdown also raises the closing step, and WPF ignores a refusal there, so the question may appear but cannot block the exit.

Two points rest on code outside these handlers. The base class probably does not ask a closing question itself; if it does, the user would see two, and one should go. The Cancel button in the XAML is probably not marked IsCancel either, since that would already have closed a modal window after a No. Both are quick to confirm before this goes in.

A test should pin the routes first: Cancel and a plain Close both ask, No leaves the window open, Yes closes it, and a Save without errors closes with no question. It should also cover a Closing handler that vetoes the close after Save, followed by a second close that must ask again. For the text, the useful cases are an empty tally giving only the original sentence, counts of one and two for the plural, a recalculation alone, and a declined removal that must not be counted.

@@ -3,7 +3,9 @@
  * trading-notes source and change logger over the inherited session, then registers every
  * property-change link before the XAML is loaded. The button handlers work on those two
  * collections, asking for a Yes/No answer before any removal, while Save merges the trade and
- * expense validation errors and closes only when there are none. The properties expose the current
+ * expense validation errors and closes only when there are none. Every other way of closing asks a
+ * Yes/No question first, which lists what the expense and note buttons have done so far. The
+ * properties expose the current
  * trade under several base types and list lookups from the session for the XAML bindings. Each
  * selection setter goes through SetProperty with a holder built from the value it replaces.
  */
@@ -54,6 +56,20 @@
 		private ResultList<InstrumentFormulaObject> instrumentFormulaObjects;
 		private TradeExpenseObject selectedTradeExpenseObject;
 		private TradingNoteObject selectedTradingNoteObject;
+
+		/// <summary>
+		/// Tallies of what the expense and note buttons have done since the window was opened; they
+		/// are used only to word the closing question.
+		/// </summary>
+		private int addedTradeExpenseCount;
+		private int removedTradeExpenseCount;
+		private int removedTradingNoteCount;
+		private bool tradeExpensesRecalculated;
+
+		/// <summary>
+		/// True only while Save is closing the window, so that OnClosing does not ask.
+		/// </summary>
+		private bool closingAfterSave;
 			
 		public OpenForexTradeWindow(UserSession session, IPersistentObjectSet<OpenForexTradeObject> openForexTradeObjects)
 			: base(session, openForexTradeObjects.GetSession())
@@ -130,14 +146,81 @@
 			
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			MessageBoxResult w = DXMessageBox.Show(
+			// OnClosing asks the question, so this button and the title bar behave alike.
+			Close();
+		}
+
+		/// <summary>
+		/// Asks before the window closes, whichever way the close was started; only Save skips the
+		/// question.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The base call raises Closing, so it is not reached when the user decides to stay.
+			if (!closingAfterSave && !ConfirmCancel())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			base.OnClosing(e);
+		}
+
+		private bool ConfirmCancel()
+		{
+			MessageBoxResult result = DXMessageBox.Show(
 				this,
-				"Do you really want to cancel?",
+				BuildCancelQuestion(),
 				"Cancel Question",
 				MessageBoxButton.YesNo,
 				MessageBoxImage.Question);
+
 			// Only Yes closes; No leaves the window and its edits open.
-			if (w == MessageBoxResult.Yes) Close();
+			return result == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Words the closing question; the tallied expense and note changes follow it when there
+		/// are any.
+		/// </summary>
+		private string BuildCancelQuestion()
+		{
+			const string question = "Do you really want to cancel?";
+
+			string changes =
+				DescribeCount(addedTradeExpenseCount, "trade expense", "added") +
+				DescribeCount(removedTradeExpenseCount, "trade expense", "removed") +
+				(tradeExpensesRecalculated
+					? Environment.NewLine + "- trade expenses recalculated"
+					: string.Empty) +
+				DescribeCount(removedTradingNoteCount, "trading note", "removed");
+
+			if (changes.Length == 0)
+			{
+				return question;
+			}
+
+			// Field edits and the note dialogs are not tallied, so the text says that the list
+			// leaves them out.
+			return question +
+				Environment.NewLine + Environment.NewLine +
+				"Not saved yet:" + changes +
+				Environment.NewLine + Environment.NewLine +
+				"Edited fields and added or edited notes are not listed.";
+		}
+
+		/// <summary>
+		/// Returns one list line on a new row, or nothing when the count is zero.
+		/// </summary>
+		private static string DescribeCount(int count, string noun, string action)
+		{
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+
+			string countedNoun = count == 1 ? noun : noun + "s";
+			return Environment.NewLine + "- " + count + " " + countedNoun + " " + action;
 		}
 
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -157,7 +240,17 @@
 			{
 				Session.GetSession().Refresh();
 				
-				Close();
+				// Reset afterwards, because a Closing handler can still keep the window open and
+				// later closes must ask again.
+				closingAfterSave = true;
+				try
+				{
+					Close();
+				}
+				finally
+				{
+					closingAfterSave = false;
+				}
 			}
 
 			else
@@ -174,6 +267,7 @@
 		private void RecalculateExpensesButton_Click(object sender, RoutedEventArgs e)
 		{
 			TradeWindowBindings.RecalculateTradeExpenses(this);
+			tradeExpensesRecalculated = true;
 		}
 		
 		private void TradeExpenseSplitButton_OnClick_NewTradeExpenseObject(
@@ -181,6 +275,7 @@
 			RoutedEventArgs eventArgs) 
 		{
 			tradeExpenseRepository.TradeExpensesSession.GetByKeys<TradeExpenseObject>(Array.Empty<object>());
+			addedTradeExpenseCount++;
 		}
 			
 		private void TradeExpenseSplitButton_OnClick_RemoveTradeExpenseObject(
@@ -192,6 +287,7 @@
 			if (ValidationDialogs.ValidateObject(this, SelectedTradeExpenseObject) && ValidationDialogs.ConfirmAction(this))
 			{
 				tradeExpenseRepository.TradeExpensesSession.Remove(SelectedTradeExpenseObject);
+				removedTradeExpenseCount++;
 			}
 		}
 
@@ -224,6 +320,7 @@
 			// and confirmation as the expense removal.
 			if (ValidationDialogs.ValidateObject(this, SelectedTradingNoteObject) && ValidationDialogs.ConfirmAction(this)) {
 				tradingNotesDataSource.TradingNotesSession.Remove(SelectedTradingNoteObject);
+				removedTradingNoteCount++;
 			}
 		}
 
